Both the hardware list and the operation list can be sorted by recording server, but devices on the same server then come out by name or by Id. Administrators who work through one server's devices in address order have no sort for that: sorting by address alone mixes the servers together. Please offer, for hardware and for operations alike, an additional ascending order that groups by recording server and lists each server's devices by address. The existing recording server and address orders must keep behaving as they do now, since screens may already depend on them.

Today there are two orders that start from the recording server. ObjectDetailsRecorderNameSort returns a SimpleSortWithFallback on SortRecorderName that falls back to SortName, and OperationRecordingServer returns one on RecorderName that falls back to Id. In both, the server is the main key and the second property only matters when two rows belong to the same server. That second property is where the gap is: in a large installation many rows share a server, so the fallback decides most of what the administrator actually reads.

The address orders do not fill the gap. The hardware one uses SortAddress first and SortName second, and the operation one uses HardwareAddress first and Id second. Neither looks at the server at all, so two servers whose devices sit in overlapping ranges are interleaved. What is missing is the combination: server first, address second. Every property needed for it is already used as a sort key here, so nothing new is asked of the items being sorted.

Take two devices on a server named Rec-A: Dome at 10.0.0.30 and Hall at 10.0.0.12. The present hardware recorder sort ties on Rec-A and falls back to SortName, so, assuming the sort names follow the display names, Dome comes before Hall. With the new order the tie is settled by SortAddress, so Hall at .12 comes before Dome at .30. For operations, suppose the row for .30 has the lower Id. The present recorder sort puts it first because of Id; the new one compares HardwareAddress and puts the .12 row first. A device on Rec-B stays after both in either order, whatever its address.

The shortest route would be to change the fallback of the two existing recorder sorts. I reject that because it silently reorders any screen that already uses them, and for hardware it also takes away grouping by name, which is a sensible order in its own right. I would rather add one separate order for each list and leave the existing instances alone. Each gets a public property backed by a private static readonly instance, which is how the neighbouring sorts are exposed, so a column or menu entry can pick it up in the same way.

The two lists need separate instances because their property names differ: SortRecorderName and SortAddress for hardware, RecorderName and HardwareAddress for operations. The names are passed as strings, so the compiler cannot catch a mix-up. I therefore reuse exactly the strings that the neighbouring recorder and address sorts already pass. I also keep ListSortDirection.Ascending and the final true argument as they are on those neighbours, so the new orders start out the same way.

There is a limit in the ties. SimpleSortWithFallback is given one main property and one fallback here, so two rows with the same server and the same address have no third key to separate them. That should be uncommon, since an address normally identifies one device on a server, but it can happen. I accept it and say so in the comments instead of introducing a longer chain of keys for this one case. The existing sorts keep their name or Id fallback for anyone who needs that.

How addresses compare is a related point. SortAddress is probably a form prepared for sorting, while HardwareAddress may be plain text, in which case .9 would land after .12 in the operation list. The new operation order inherits whatever the existing address order does with that property, so the two at least agree. If numeric ordering is wanted there, it is a matter for the operation item and should be checked separately.

A test should sort a few hardware items across two servers with names and addresses in opposite order, and check that servers stay grouped and addresses ascend within each. The same test for operations should put Id and address in conflict. I would also pin the existing recorder sorts on the same data, still ordering by name and by Id, so that a later tidy-up cannot merge the two kinds unnoticed.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Gets sort for the hardware by recording server name, then by address within each server.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ObjectDetailsRecorderNameSort"/> to list each server's hardware by name.
+        /// </remarks>
+        public static SortBase ObjectDetailsRecorderAddressSort
+        {
+            get
+            {
+                return ObjectDetailsRecorderAddressSortImpl;
+            }
+        }
+
+        /// <summary>
         /// Gets sort for the hardware by last password change date.
         /// </summary>
         public static SortBase ObjectDetailsLastChangedSort
@@ -151,6 +165,20 @@
             get
             {
                 return OperationRecordingServerSort;
+            }
+        }
+
+        /// <summary>
+        /// Gets operation sort order by recording server, then by address within each server.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="OperationRecordingServer"/> to keep each server's operations ordered by Id.
+        /// </remarks>
+        public static SortBase OperationRecordingServerAddress
+        {
+            get
+            {
+                return OperationRecordingServerAddressSort;
             }
         }
 
@@ -191,6 +219,13 @@
         private static readonly SortBase ObjectDetailsRecorderNameSortImpl =
             new SimpleSortWithFallback("SortRecorderName", "SortName", ListSortDirection.Ascending, true);
 
+        /// <summary>
+        /// The exception to the SortName fallback: hardware on the same recorder is listed by
+        /// address. Rows that share both recorder and address have no further tie-breaker.
+        /// </summary>
+        private static readonly SortBase ObjectDetailsRecorderAddressSortImpl =
+            new SimpleSortWithFallback("SortRecorderName", "SortAddress", ListSortDirection.Ascending, true);
+
         private static readonly SortBase ObjectDetailsLastChangedSortImpl =
             new SimpleSortWithFallback("PasswordLastChangeDate", "SortName", ListSortDirection.Ascending, true);
 
@@ -209,6 +244,13 @@
 
         private static readonly SortBase OperationRecordingServerSort =
             new SimpleSortWithFallback("RecorderName", "Id", ListSortDirection.Ascending, true);
+
+        /// <summary>
+        /// Falls back to HardwareAddress rather than Id, so operations on the same recorder are
+        /// listed by address. Rows that share both have no further tie-breaker.
+        /// </summary>
+        private static readonly SortBase OperationRecordingServerAddressSort =
+            new SimpleSortWithFallback("RecorderName", "HardwareAddress", ListSortDirection.Ascending, true);
 
         /// <summary>
         /// Status falls back to HardwareSortName rather than Id, so rows with the same status are
